Applications that offer the OPUS encode modes in a list have to fetch each description separately and check for an error every time. Each description can also carry the unused rest of its buffer, so it displays badly and never equals the plain text. Callers should get all descriptions at once, in index order, or an empty list if any cannot be read. They should also be able to turn a description, including a padded one kept from before, back into its index regardless of case, getting -1 when there is none. Single descriptions should come back as the text alone.

The weak point is in GetEncodeModeDesc. It allocates a char array of 1024 elements, hands it to GetEncodeModeDescDotNet, and on ERR_NOERROR builds a string from the whole array before calling Trim. The string constructor that takes only an array copies every element, so the result starts out 1024 characters long whatever the library wrote. Everything then depends on Trim to cut it back to the real text.

Trim removes white space only, and the character U+0000 is not white space in .NET. A new char array is filled with exactly that character, so any part the library leaves untouched survives the call. Trim helps only if the library fills the rest with blanks. Nothing in these lines asks for that, and the zero-filled array suggests the opposite is at least as likely.

Take a mode whose description is "VBR 96", and suppose the library writes those six characters and nothing more. At present the string has 1024 characters, the last one is U+0000, Trim stops there at once, and the caller gets all 1024. Comparing that with "VBR 96" using == gives false. With the new lines the first U+0000 is found at position 6, the text is cut there, and the caller gets a string of length 6 that does equal "VBR 96".

If the library pads with spaces instead, the present code already returns "VBR 96", and the new code gives the same: there is no U+0000 to find, so the whole string goes to Trim as before. The same holds for a description that fills all 1024 characters. The correction therefore only alters results that carry the tail today. One small extra effect is that spaces directly in front of the terminator now go too, because Trim runs after the cut.

The second need is the listing. A program that fills a selection box has to ask for the count, loop over the indexes, and look at the stored error after each call, since an empty string alone does not tell it what went wrong. That loop belongs in this class, which already knows the format type and the error convention. I add GetEncodeModeDescs, which returns an array whose positions are the same indexes that GetEncodeModeDesc accepts.

I build it on the two existing public methods instead of calling the library directly a second time. GetEncodeModeDesc sets m_errorLast to ERR_NOERROR on success, so checking that field after each call is enough to spot a failure. On failure it probably stores the library's code there, and the same goes for GetEncodeModesCount when it has no positive count; both are worth confirming, because the list method relies on them to report the reason and stores nothing itself.

When one description fails, I return an empty array and not a partial one. An array with an empty string in the middle looks complete, and a shortened one would break the match between position and index without anyone noticing. Since the loop stops at the failing call, no later success can overwrite the stored code. A count of zero or less also gives an empty array, so a caller never has to handle null.

The third piece is the way back from text to index. An application that remembers the user's choice as readable text needs this, and it is exactly the operation the padded strings spoil. FindEncodeMode goes through the full list and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the user's culture, and ignoring case is harmless for labels of this kind.

Text kept by an application from earlier calls may still carry the tail. I therefore pass the wanted text through the same private routine, CleanDesc, that cleans the library's output. A stored string of "VBR 96" followed by 1018 U+0000 characters becomes "VBR 96" and is found. Having one routine for both sides also means the two can never disagree about what counts as the text.

For a miss I return -1 and not an error code. A description that is absent is a normal answer, and after a complete list has been read m_errorLast is ERR_NOERROR. If the list cannot be read the result is also -1, but the stored error then tells the two cases apart. A null argument gives -1 as well. The list is read before that check, so the stored error always describes this call and not some earlier one.

I am careful not to claim that the index can be assigned to EncodeMode. The descriptions are addressed by a short, while EncodeMode is an enumOpusEncodeModes, and the two numberings probably agree, but nothing here proves it. The documentation of FindEncodeMode therefore promises only an index for GetEncodeModeDesc. The remark on EncodeMode merely points to where the texts can be found.

Exposure needs some thought, because the class is marked ComVisible with ClassInterfaceType.None. COM clients see only what IEncodeOPUS declares, so they get the cleaned single descriptions but not the two new methods. I leave the interface alone, since extending it would change a published binary contract. Managed code does reach the methods, because the format manager exposes its OPUS member and the result of OPUSGet as EncodeOPUS itself.

The buffer size appears twice as a bare 1024, held together only by a comment saying that the two must match. I give it one private constant used in both places, so the rule holds by construction and the comment is no longer needed. Being a compile-time constant of the same value, it is accepted wherever the literal is. The parameter text also says the index lies between 0 and GetEncodeModesCount, which reads as if the count itself were valid, so I word the upper end as one less.

A test should pin down that a description read through GetEncodeModeDesc contains no U+0000 and has no blanks at either end. It should check that the array is as long as the count and that each element equals the single call for its position. For the lookup, each description should lead to an index with an equal text, also in upper case and with a U+0000 tail appended, while an unknown text and null should both give -1. If two modes ever share a description, the lower index wins, so the test should compare texts and not insist on the same index.

@@ -10,7 +10,8 @@
 	/// CLASS: EncodeOPUS
 	/// ------------------------------------
 	/// 
-	/// Options for creating OPUS files.
+	/// Options for creating OPUS files, and the encode modes that the library offers for them:
+	/// how many there are, how each is described, and which index a description belongs to.
 	/// 
 	/// </summary>
 	[ComVisible(true)]
@@ -18,6 +19,11 @@
 	[Guid("9BB9B827-71E1-4203-9496-4479CEF16682"), ProgId("AudioDjStudioApi.EncodeOPUS")]
 	public class EncodeOPUS : IEncodeOPUS
 	{
+		// number of characters in the buffer that receives one encode mode description
+		private const int ENCODE_MODE_DESC_CHARS = 1024;
+		// result of FindEncodeMode when it has no index to give
+		private const short ENCODE_MODE_NOT_FOUND = -1;
+
 		//	methods
 		/// <summary>
 		/// Used internally to initilize
@@ -30,7 +36,8 @@
 			m_djStudio = sender;
 		}
 		/// <summary>
-		/// Specify preset, or custom.
+		/// Specify preset, or custom. GetEncodeModeDescs returns the texts that describe the
+		/// available modes.
 		/// </summary>
 		public enumOpusEncodeModes EncodeMode
 		{
@@ -89,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// get number of encode modes
+		/// get number of encode modes. To read all their descriptions at once, use
+		/// GetEncodeModeDescs.
 		/// </summary>
 		/// <returns>less than zero on error, else returns number of encode modes</returns>
 		public short GetEncodeModesCount()
@@ -111,18 +119,16 @@
 		/// <summary>
 		/// get a particular encode modes description
 		/// </summary>
-		/// <param name="nEncodeModeIndex">index you wish to retrieve between 0 and GetEncodeModesCount</param>
-		/// <returns>The description string or empty string on error</returns>
+		/// <param name="nEncodeModeIndex">index you wish to retrieve, from 0 to one less than GetEncodeModesCount</param>
+		/// <returns>The description text alone, without the unused rest of the buffer, or empty string on error</returns>
 		public string GetEncodeModeDesc(short nEncodeModeIndex)
 		{
-			char[] szDesc = new char[1024]; 
-			// The length passed here must equal the size of szDesc.
-			int nRes = m_djStudio.DJ.GetEncodeModeDescDotNet(enumFormatTypes.FORMAT_TYPE_OPUS, nEncodeModeIndex, szDesc, 1024); 
+			char[] szDesc = new char[ENCODE_MODE_DESC_CHARS]; 
+			int nRes = m_djStudio.DJ.GetEncodeModeDescDotNet(enumFormatTypes.FORMAT_TYPE_OPUS, nEncodeModeIndex, szDesc, ENCODE_MODE_DESC_CHARS); 
 			if (nRes == (int) enumErrorCodes.ERR_NOERROR) 
 			{ 
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR; 
-				string astrResString = new string(szDesc); 
-				string strRes = astrResString.Trim(); 
+				string strRes = CleanDesc(new string(szDesc)); 
 				return (strRes); 
 			} 
 			else 
@@ -133,6 +139,71 @@
 				return ("");
 			}
 		} 
+		/// <summary>
+		/// get the descriptions of all encode modes in one call
+		/// </summary>
+		/// <returns>One description per encode mode, each at the position of its index. The array
+		/// is empty if any description cannot be read; the last error then holds the reason.</returns>
+		public string[] GetEncodeModeDescs()
+		{
+			short nCount = GetEncodeModesCount();
+			if (nCount <= 0)
+			{
+				// GetEncodeModesCount has already stored the code.
+				return (new string[0]);
+			}
+
+			string[] astrDescs = new string[nCount];
+			for (short nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				astrDescs[nIndex] = GetEncodeModeDesc(nIndex);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				{
+					// A list with a gap would look complete, so nothing is returned. The code of
+					// the failed call stays stored for the caller to read.
+					return (new string[0]);
+				}
+			}
+			return (astrDescs);
+		}
+		/// <summary>
+		/// find the encode mode that has a particular description
+		/// </summary>
+		/// <param name="strDesc">description to look for; case, surrounding blanks and anything
+		/// from the first null character on are ignored</param>
+		/// <returns>The first matching index, as used by GetEncodeModeDesc, or -1 if there is none.
+		/// It is also -1 if the descriptions cannot be read; the last error then holds the
+		/// reason.</returns>
+		public short FindEncodeMode(string strDesc)
+		{
+			// Read the list first, so that the last error always belongs to this call.
+			string[] astrDescs = GetEncodeModeDescs();
+			if (strDesc == null)
+			{
+				return (ENCODE_MODE_NOT_FOUND);
+			}
+
+			string strWanted = CleanDesc(strDesc);
+			for (short nIndex = 0; nIndex < astrDescs.Length; nIndex++)
+			{
+				if (string.Equals(astrDescs[nIndex], strWanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return (nIndex);
+				}
+			}
+			return (ENCODE_MODE_NOT_FOUND);
+		}
+		// Cuts a description at its first null character, which Trim does not remove, and then
+		// trims the blanks around it.
+		private static string CleanDesc(string strDesc)
+		{
+			int nEnd = strDesc.IndexOf('\0');
+			if (nEnd >= 0)
+			{
+				strDesc = strDesc.Substring(0, nEnd);
+			}
+			return (strDesc.Trim());
+		}
 		private AudioDjStudioApiObj m_djStudio;
 		// options
 		internal enumOpusEncodeModes m_nEncodeMode;
